Flattening a polygon onto a plane with the trimming helpers can leave the same vertex twice in a row. This happens whenever two neighbouring vertices differ only in the coordinate being zeroed, and also when the last vertex lands on the first. Those repeats later turn into zero-length edges when a polygon is split into line segments, and intersection and cutting code has to cope with them. I want an opt-in way to drop such collapsed vertices when trimming a polygon, and to skip zero-length segments when building segments from a polygon. Today's calls must keep behaving exactly as they do now.

Today `TrimPolygon(ref polygon, axis)` copies each vertex, passes it through `TrimPoint`, which zeroes one coordinate, and collects every non-null result into an `ArrayList`. It then clears the polygon's points and refills them from that list. Nothing looks at how the trimmed points relate to each other. That is where the weakness lies: projection is not injective. Two vertices that differ only in Z become the same point after a "z" trim, and the polygon keeps both.

`GetLineSegmentsFromPolygon` walks the points cyclically with `(Count + i + 1) % Count` and builds one `LineSegment` per consecutive pair. When two consecutive vertices coincide, it produces a segment whose start equals its end. A zero-length segment has no direction. Any code that normalises it, intersects it, or measures angles against it either divides by a near-zero length or needs special handling. The cutting code probably runs these segments through intersection tests, so the degenerate ones are noise at best.

Here is a concrete case. A wall face has vertices (0,0,1), (5,0,0), (5,5,0), (0,0,3). A "z" trim gives (0,0,0), (5,0,0), (5,5,0), (0,0,0). The polygon keeps four points, and `GetLineSegmentsFromPolygon` returns four segments. The last one runs from (0,0,0) back to (0,0,0). A second case is an edge-on face with vertices (0,0,5), (0,0,10), (10,0,10), (10,0,5). It trims to (0,0,0), (0,0,0), (10,0,0), (10,0,0), which again gives four segments, two of them of zero length.

I do not want to change the default. `TrimPolygon(ref partPolygon)` and `TrimPolygon(ref cutbp)` are called from the splitting and cutting code. The later logic may well depend on the vertex count staying the same, for example by matching indices against the untrimmed polygon. I cannot rule that out from here, so the removal is opt-in. The existing two-argument `TrimPolygon(ref polygon, axis)` becomes a thin delegate that passes `false`. A new three-argument overload carries the body plus a `removeCoincident` flag. The one-argument `TrimPolygon(ref polygon)` keeps calling the "z" version as it does now. Next to it I add a `TrimPolygon(ref polygon, bool removeCoincident)` overload for the common default-axis case, with the same comment about not relying on the default method. Overload resolution stays clean. A string and a bool do not convert into each other, so an existing call with `"z"` still binds to the string overload.

`GetLineSegmentsFromPolygon` gets the same treatment. The one-argument form delegates with `false`, and a new overload takes `skipDegenerate`. Inside the loop I pull the start and end points into locals, using the same `as Geometry3d.Point` casts as before. If the flag is set and they coincide, I `continue`; otherwise I build the segment from those locals exactly as before. With the flag off, the constructor receives the same two values it receives today, so `CutPolygon` keeps getting identical lists.

Both features need one notion of coincidence, so I add `IsCoincidentPoint` next to the point trimming helpers. It compares X, Y and Z with `Compare.EQ`, the same tolerance-aware comparison the file already uses in `IsDoubleInCollection` and elsewhere. That keeps the threshold consistent with the rest of the plugin instead of adding a new epsilon. It returns `false` if either argument is null. A missing point therefore never counts as a duplicate and never causes a segment to be silently skipped. Without the flag, nulls reach the `LineSegment` constructor just as they do today.

Only consecutive duplicates are removed, not every repeated vertex. A contour can legitimately visit the same location twice without the two visits being adjacent, for example a shape that touches itself at one vertex. Removing the second visit would change the outline. Only adjacent repeats produce zero-length edges, so the check compares each new trimmed point with the last one already kept. Because it compares against what was kept rather than against the raw predecessor, a run of three or more collapsed vertices shrinks to a single one in one pass.

A polygon is closed, so the last vertex is also adjacent to the first. The first example shows why this matters: its final point lands on (0,0,0), the same as the first. After the loop, if the flag is set and more than one point remains, I compare the last kept point with the first and drop the last on a match. The `Count > 1` guard covers the case where every vertex collapses onto the same spot. The loop then keeps a single point, and the wrap check must not compare that point with itself and empty the polygon.

With the flag on, the first example keeps (0,0,0), (5,0,0), (5,5,0). The loop accepts all four points because no two neighbours match, and the wrap check then removes the trailing (0,0,0). `GetLineSegmentsFromPolygon` then gives three proper edges of a triangle. The second example keeps (0,0,0) and (10,0,0), and the wrap check leaves them alone because they differ. The result is a two-point polygon that the segment helper turns into two opposite segments. That correctly shows the face is edge-on, which `IsCorrectPolygonPoints` would also reject because its Y extent is zero.

I considered putting the de-duplication into `TrimPoint` itself. It only ever sees one point, so it has no context for the comparison. I also considered a separate public clean-up pass that callers invoke after trimming. That would force every caller to remember two calls, whereas the collapse is a direct result of the trim. Doing it during the trim, while the points are being collected, keeps it close to its cause and avoids a second copy of the list. On the segment side, filtering at segment creation also helps polygons that never went through `TrimPolygon`, such as ones built from an AABB or by `Comparing.CreatePolygon`.

Some comments need care. The summaries on the existing overloads stay true because their behaviour is unchanged. The new overloads get their own summaries with `param` tags for the flags, in the file's XML comment style. The comment above the new default-axis overload repeats the existing remark about not using the default method, because the same reasoning applies. The in-place mutation through `polygon.Points.Clear()` and `AddRange` stays as it is, so callers holding the reference still see the trimmed points.

Tests should cover several things. With the flag off, both examples keep four points and four segments, which shows the default is untouched. With the flag on, the first example yields three points and the second yields two. A polygon whose vertices all project onto one point yields exactly one point, not zero. `GetLineSegmentsFromPolygon` with `skipDegenerate` on the untrimmed-but-flattened second example returns two segments instead of four. It would also be worth confirming that coordinates differing by less than the `Compare` tolerance count as coincident, so the behaviour matches `Compare.EQ` and not exact equality.

Nothing else in the file has to move. The callers in the splitting and cutting code keep compiling against the same signatures and keep the same results. They can adopt the flags one at a time once someone checks that they do not rely on vertex counts.

@@ -330,6 +330,18 @@
         /// <returns>List of LineSegments.</returns>
         public static List<LineSegment> GetLineSegmentsFromPolygon(Tekla.Structures.Model.Polygon polygon)
         {
+            // Keep every segment, including degenerate ones.
+            return GetLineSegmentsFromPolygon(polygon, false);
+        }
+
+        /// <summary>
+        /// Method to get list of line segments from polygon.
+        /// </summary>
+        /// <param name="polygon">polygon from which we will get array of LineSegment.</param>
+        /// <param name="skipDegenerate">Skip segments whose start and end points coincide.</param>
+        /// <returns>List of LineSegments.</returns>
+        public static List<LineSegment> GetLineSegmentsFromPolygon(Tekla.Structures.Model.Polygon polygon, bool skipDegenerate)
+        {
             // Creating internal array.
             List<LineSegment> array = new List<LineSegment>();
 
@@ -341,10 +353,17 @@
                     // Get index moving around the points.
                     int nextIndex = (polygon.Points.Count + i + 1) % polygon.Points.Count;
 
+                    Geometry3d.Point start = polygon.Points[i] as Geometry3d.Point;
+                    Geometry3d.Point end = polygon.Points[nextIndex] as Geometry3d.Point;
+
+                    // Skip zero-length segments if requested.
+                    if (skipDegenerate && IsCoincidentPoint(start, end))
+                    {
+                        continue;
+                    }
+
                     // Create internal storage of LS.
-                    LineSegment ls = new LineSegment(
-                        polygon.Points[i] as Geometry3d.Point,
-                        polygon.Points[nextIndex] as Geometry3d.Point);
+                    LineSegment ls = new LineSegment(start, end);
 
                     // Add to array.
                     array.Add(ls);
@@ -450,6 +469,25 @@
             return point;
         }
 
+        /// <summary>
+        /// Method to check whether two points coincide within the comparison tolerance.
+        /// </summary>
+        /// <param name="first">First point.</param>
+        /// <param name="second">Second point.</param>
+        /// <returns>Do the points coincide?</returns>
+        public static bool IsCoincidentPoint(Geometry3d.Point first, Geometry3d.Point second)
+        {
+            // Missing points are never treated as coincident.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return Compare.EQ(first.X, second.X)
+                && Compare.EQ(first.Y, second.Y)
+                && Compare.EQ(first.Z, second.Z);
+        }
+
         #endregion // Point trimming methods
 
         #region Polygon trimming methods
@@ -460,6 +498,18 @@
         /// <param name="polygon">Polygon to trim.</param>
         /// <param name="axis">Axis to trim.</param>
         public static void TrimPolygon(ref Tekla.Structures.Model.Polygon polygon, string axis)
+        {
+            // Keep coincident points, as before.
+            TrimPolygon(ref polygon, axis, false);
+        }
+
+        /// <summary>
+        /// Method to trim polygon, optionally removing coincident consecutive points.
+        /// </summary>
+        /// <param name="polygon">Polygon to trim.</param>
+        /// <param name="axis">Axis to trim.</param>
+        /// <param name="removeCoincident">Remove points that coincide with the previous point after trimming.</param>
+        public static void TrimPolygon(ref Tekla.Structures.Model.Polygon polygon, string axis, bool removeCoincident)
         {
             // Use of array to keep points.
             ArrayList arrayOfPoints = new ArrayList();
@@ -476,8 +526,22 @@
                 // Check if point isn't null.
                 if (trimPoint != null)
                 {
+                    // Skip the point if it collapses onto the previous one.
+                    if (removeCoincident && arrayOfPoints.Count > 0
+                        && IsCoincidentPoint(arrayOfPoints[arrayOfPoints.Count - 1] as Geometry3d.Point, trimPoint))
+                    {
+                        continue;
+                    }
                     arrayOfPoints.Add(trimPoint);
                 }
+            }
+
+            // The polygon is closed, so the last point may also collapse onto the first one.
+            if (removeCoincident && arrayOfPoints.Count > 1
+                && IsCoincidentPoint(arrayOfPoints[arrayOfPoints.Count - 1] as Geometry3d.Point,
+                                     arrayOfPoints[0] as Geometry3d.Point))
+            {
+                arrayOfPoints.RemoveAt(arrayOfPoints.Count - 1);
             }
 
             // Clear polygon.
@@ -495,6 +559,17 @@
         {
             // Can't use the default method, could cause collisions in another places of code.
             TrimPolygon(ref polygon, "z");
+        }
+
+        /// <summary>
+        /// Method to trim polygon with the default axis, optionally removing coincident consecutive points.
+        /// </summary>
+        /// <param name="polygon">Polygon to trim.</param>
+        /// <param name="removeCoincident">Remove points that coincide with the previous point after trimming.</param>
+        public static void TrimPolygon(ref Tekla.Structures.Model.Polygon polygon, bool removeCoincident)
+        {
+            // Can't use the default method, could cause collisions in another places of code.
+            TrimPolygon(ref polygon, "z", removeCoincident);
         }
 
         #endregion // Polygon trimming methods
